The client channel bookkeeping can disagree with what is really registered. If registering the channel fails once, InitIpcClient reports success on every later call although nothing was registered, and ReleaseIpcClient can never clear the leftover. The same happens when other code unregisters the channel, or when two threads make the first call together. InitIpcClient should return true only when our channel is registered, and should try again after a failure or loss. ReleaseIpcClient should succeed when our channel is already gone. Repeated calls on a healthy channel must stay harmless, and the channel name and security choice must not change.

The static field clientChannel does two jobs. It holds the channel object, and its being null or not null is the only record of whether that object is registered with ChannelServices. Both InitIpcClient and ReleaseIpcClient act on that record alone. So the field has to agree with the registration at every moment one of these methods can look at it, and the present order of steps does not guarantee that.

The cause sits in InitIpcClient. It stores the new IpcClientChannel in clientChannel first and calls ChannelServices.RegisterChannel afterwards. RegisterChannel throws when a channel of the same name is already there, and the method turns that into false. By then the field is already filled. The first caller gets an honest false, but what stays behind says "registered" about a channel that never was.

Take a process in which some other channel already holds the name "ipc client". Today the first InitIpcClient call finds null, stores a channel, fails to register it and returns false. The second call finds a non-null field, skips the whole block and returns true. Even if the other channel goes away later, no further call ever registers ours, because the null test never passes again. With the new order the first call returns false and leaves the field null, the second tries again and also returns false, and the first call after the name is free registers the channel and returns true.

ReleaseIpcClient is no way out of that state today. It sees a non-null field and calls UnregisterChannel, which throws for a channel that is not registered. The line that sets clientChannel to null comes after that call, so it is never reached, and every later release fails in the same way. One failed registration therefore spoils both methods for the rest of the process.

Registering through a local variable and assigning the field last cures the failed registration, and that is the core of the change. It does not cure everything, though, because the field is public and ChannelServices is open to the whole process. Any code may unregister the channel behind this class's back. Then the field is non-null and stale again, this time without any failure in InitIpcClient.

For that second case I want to ask ChannelServices itself instead of trusting the field. Its RegisteredChannels property returns the current channels, so a small private helper, IsRegistered, walks them and looks for ours. I compare by reference and not by ChannelName. A foreign channel named "ipc client" is exactly the case where a name comparison would say yes about the wrong object, and ReleaseIpcClient would then go on to unregister something that is not registered.

Suppose InitIpcClient has registered a channel and other code then unregisters it. Today InitIpcClient returns true with nothing registered, and ReleaseIpcClient throws internally each time. Under the new lines InitIpcClient finds that the channel is missing from the list, forgets it, creates and registers a fresh one and returns true. If ReleaseIpcClient is called first instead, it skips UnregisterChannel, sets the field to null and returns true, since the state the caller asked for already holds.

The third route to the same mismatch is two threads. Both can pass the null test before either has registered, and both then write the field. One registration succeeds and the other fails on the duplicate name, and depending on the interleaving the field may end up holding the object that failed. The registered one is then out of reach and keeps the name occupied. Assigning last narrows this but does not close it, because a release can still slip in between the registration and the assignment, find null and report success.

So the test, the registration and the assignment go under one lock, and ReleaseIpcClient takes the same lock. A private static object serves for this. I prefer it to locking on the type, which any other code could also lock, and the field itself is no candidate because it is null at the start and changes its value. The lock sits inside the try, so an exception leaves it before the error handling runs, and nothing is logged while it is held.

A simpler alternative is to keep the present order and reset clientChannel to null when an exception arrives. I decide against it. It still publishes an unregistered channel for a short time, and in ReleaseIpcClient a blanket reset would be wrong: if UnregisterChannel fails while the channel really is registered, dropping the reference loses the only handle to it. In the new lines such a failure leaves the field as it is, so the next release can try again.

I also consider counting the calls, so that one user's release does not take the channel away from another. That would change what callers get. Repeated InitIpcClient calls do nothing today, and a single ReleaseIpcClient undoes them all; code that initialises several times and releases once would suddenly leave the channel registered. The lock therefore protects only the bookkeeping. A thread that releases while another is in the middle of sending still does what it does now.

For callers the signatures and the public field stay. The sender and the tests call InitIpcClient as a plain statement and ignore the result, so a repeated false does not divert them. What does become noticeable is that a lasting name conflict now yields false on every call and not only on the first, and it is probably logged each time as well. I think that is right, because the condition persists and the earlier true was simply wrong. The name "ipc client" and the Mono test that decides the security argument remain as they are.

A test can pin this down through ChannelServices.RegisteredChannels. It should register a foreign IpcClientChannel under the name "ipc client", expect false from two InitIpcClient calls in a row with clientChannel null after each, then unregister the foreign channel and expect true with clientChannel in the list. A second case should unregister clientChannel directly, expect ReleaseIpcClient to return true and the field to be null, and repeat the loss with InitIpcClient to see a new object registered.

Two more checks belong beside those. Two InitIpcClient calls on a healthy channel must leave the very same object in clientChannel, and several threads starting together must all get true with exactly one channel of that name in the list. All of this is process-wide state, so each test has to begin and end with ReleaseIpcClient and must not run in parallel with others that use the channel. Since the meaning of true and false is now firmer, I also state it in the header comments of the two methods, and the comment on clientChannel has to stop claiming that a null test is enough.

@@ -47,10 +47,17 @@
         }
 
         /// <summary>
-        /// Process-wide channel; null means it is not registered, which both InitIpcClient and
-        /// ReleaseIpcClient test.
+        /// Process-wide channel. InitIpcClient sets it only after the registration has succeeded,
+        /// and ReleaseIpcClient clears it. Other code can still unregister the channel, so both
+        /// methods check a non-null value with IsRegistered before they rely on it.
         /// </summary>
         public static IpcClientChannel clientChannel;
+
+        /// <summary>
+        /// Held while clientChannel is tested, registered, unregistered or replaced, so that the
+        /// field and the registration in ChannelServices change together.
+        /// </summary>
+        private static readonly object m_objChannelLock = new object();
         public int Counter { get; set; }
 
         //----------------                                                                       
@@ -67,8 +74,33 @@
             return (null);
         }
 
+        //---------------------------------------------------------------------------------------
+        //チャネル登録有無判定
+        //---------------------------------------------------------------------------------------
+        private static bool IsRegistered(IChannel channel)
+        {
+            if (channel == null)
+            {
+                return (false);
+            }
+
+            // Compared by reference, not by name: a foreign channel may carry the same name, and
+            // that one must not be taken for ours.
+            foreach (IChannel registeredChannel in ChannelServices.RegisteredChannels)
+            {
+                if (Object.ReferenceEquals(registeredChannel, channel))
+                {
+                    return (true);
+                }
+            }
+
+            return (false);
+        }
+
         ///////////////////////////////////////////////////////////////////////////////
         // IPCチャネル作成
+        //   true  : the channel is registered, by this call or by an earlier one
+        //   false : the registration failed; clientChannel is null and the next call tries again
         ///////////////////////////////////////////////////////////////////////////////
         public static bool InitIpcClient()
         {
@@ -77,14 +109,27 @@
 
             try
             {
-                // The null test makes repeated calls do nothing: only the first registers a
-                // channel, until ReleaseIpcClient clears it.
-                if (clientChannel == null)
-                {
-                    // RegisterChannel throws if a channel with the same name is already
-                    // registered, and the catch turns that into false.
-                    clientChannel = new IpcClientChannel(new System.Collections.Hashtable { { "name", "ipc client" } }, null);     // 既定名(Monoではunixでサーバと重複)を明示
-                    ChannelServices.RegisterChannel(clientChannel, Type.GetType("Mono.Runtime") == null);     // Mono(unixソケット)はセキュア指定不可
+                lock (m_objChannelLock)
+                {
+                    // Repeated calls do nothing while our channel is registered. A new one is
+                    // made on the first call, after ReleaseIpcClient, after a failed
+                    // registration, and when other code has unregistered the channel.
+                    if (!IsRegistered(clientChannel))
+                    {
+                        // Forget a lost channel first, so that the field does not keep pointing
+                        // at it if the registration below fails.
+                        clientChannel = null;
+
+                        IpcClientChannel newChannel = new IpcClientChannel(new System.Collections.Hashtable { { "name", "ipc client" } }, null);     // 既定名(Monoではunixでサーバと重複)を明示
+
+                        // RegisterChannel throws if a channel with the same name is already
+                        // registered, and the catch turns that into false. The field is still
+                        // null then.
+                        ChannelServices.RegisterChannel(newChannel, Type.GetType("Mono.Runtime") == null);     // Mono(unixソケット)はセキュア指定不可
+
+                        // Published last: from here on the channel is known to be registered.
+                        clientChannel = newChannel;
+                    }
                 }
 
                 //---------------
@@ -105,6 +150,8 @@
 
         ///////////////////////////////////////////////////////////////////////////////
         // IPCチャネル破棄
+        //   true  : our channel is not registered any more, or never was
+        //   false : unregistering failed; clientChannel is kept so that the next call can try again
         ///////////////////////////////////////////////////////////////////////////////
         public static bool ReleaseIpcClient()
         {
@@ -113,10 +160,18 @@
 
             try
             {
-                if (clientChannel != null)
-                {
-                    ChannelServices.UnregisterChannel(clientChannel);
-                    // Clearing the field lets a later InitIpcClient register a fresh channel.
+                lock (m_objChannelLock)
+                {
+                    // UnregisterChannel throws for a channel that is not registered. One that is
+                    // already gone needs no call, because the wanted state is reached.
+                    if (IsRegistered(clientChannel))
+                    {
+                        ChannelServices.UnregisterChannel(clientChannel);
+                    }
+
+                    // Not reached when UnregisterChannel throws: the catch then returns false and
+                    // the field keeps the channel. Clearing the field lets a later InitIpcClient
+                    // register a fresh channel.
                     clientChannel = null;
                 }
 
